The Reportuuid setter in the keyword report row checks whether the value has changed before storing it, yet the outcome is always the same as simply storing it. The check suggests a change-tracking rule that does not exist, and comments are needed to explain it away. Reportuuid should be an ordinary property, with the file's description agreeing and callers reading back the same values.

The Reportuuid setter compares the incoming value with _reportuuid and assigns only when the two differ. When they differ, the field takes the new value; when they match, the field already holds an equal one. Nothing else hangs on the comparison: no flag is set, no event is raised, and there is no else branch. The condition decides nothing that a reader of the property can tell from its value, and the two-line comment inside the setter says as much. A check that needs a comment explaining that it has no effect is better gone than explained.

A few values show this. If the field holds "a1" and "b2" is assigned, the present condition is true and the field becomes "b2"; a plain assignment also gives "b2". If the field holds "a1" and "a1" is assigned, the present setter skips the store and the getter returns "a1"; a plain assignment stores "a1" and the getter returns the same text. Null works as well: going from "a1" to null passes the inequality and stores null, while null over null is skipped and leaves null. Storing directly gives null in both cases, and neither form throws.

The one technical difference is object identity. When two separate string instances have equal contents, the present setter keeps the older instance, whereas direct assignment keeps the newer one. Strings are immutable and the comparison here is by value, so this matters only to code that tests references on a report identifier, which is probably nobody. The data layer reads model.Reportuuid as the value of a SQLite parameter, so it passes on the same text as before. The property keeps its name, its String type and both public accessors, so nothing that fills or reads a row has to change.

I want to keep the backing field and write the setter as a single assignment, matching the one-line getter directly above it. An auto-property would also drop the condition, but it would mean removing _reportuuid as well, and that is a question of style for the whole class, not part of this problem. Going the other way and giving the comparison a purpose, such as recording that the row was modified, would add behaviour that the opening comment rules out when it describes plain properties with no validation or derived values.

That opening comment does have to move with the code. It singles out the Reportuuid setter as the only one containing logic and then argues that the logic makes no difference, which becomes false once the condition is gone. It can simply state that no accessor contains logic. A test, if one is wanted, should assign a first value, a different value, an equal value and null in turn, and check after each step that the getter returns what was just assigned. It should compare by value, not by reference, because the contents are what callers depend on.

@@ -1,7 +1,6 @@
 /*
  * Keeps one report row as plain properties with no validation or derived values, for whatever code
- * fills and reads it. Only the Reportuuid setter contains any logic, and even that leaves the
- * stored value equal to what was assigned. Every property therefore behaves as a simple field.
+ * fills and reads it. No accessor contains any logic, so every property behaves as a simple field.
  */
 using System;
 
@@ -67,15 +66,7 @@
         public String Reportuuid
         {
             get { return _reportuuid; }
-            set
-            {
-                // The comparison is by string value, and either branch ends with _reportuuid equal
-                // to value. The result is the same as a plain assignment, null included.
-                if (value != _reportuuid)
-                {
-                    _reportuuid = value;
-                }
-            }
+            set { _reportuuid = value; }
         }
 
         public long AccountID
